Button smashing can only see whether a tick had any press, not how many. Two quick taps inside one tick score the same as one, and a steady rhythm that does not line up with the tick length reads too fast, because single short gaps set the peak. Players who share a pad or tap very quickly get a strength that does not match their effort. Let a configuration choose to measure the frequency as an average over a period in seconds, with every press counted. Configurations that do not ask for this must score exactly as today, and a first press must still give no strength.

The frequency is measured in one statement: when a tick has at least one press, LastFrequency becomes 1.0 divided by TimeSinceLastButton. The press count is consulted only to decide whether that branch runs. How many presses the tick holds never enters the number, and the comment above the statement says so: presses counted within one tick are treated as a single event.

Two things follow. The highest value the formula can give is 1 divided by the tick length, because the gap is never shorter than one tick. With a TickLength of 0.05 that ceiling is 20, reached by one press in every tick. A player who manages two presses in every tick also gets 20, so half of that effort vanishes.

The second effect is subtler and hits ordinary speeds. Gaps are whole numbers of ticks, so a real rhythm is rounded. Eight presses per second are 0.125 seconds apart, which on 0.05 ticks shows up as gaps of 0.10 and 0.15 in turn. The readings alternate between 10 and about 6.67. The lines right after the measurement raise PulledUpFrequency whenever the reading exceeds it, so the peak follows the 10 and rarely the lower value. The player is credited with more than the pace they keep.

Both come from judging the pace by one gap alone. The cure is to divide a number of presses by the time they took, over a stretch long enough for the rounding to cancel out. I want that stretch to be a setting in seconds on Configuration, named FrequencyWindow, where zero keeps the present measurement.

Making it opt-in matters because the tuning of each discipline rests on the current numbers. The weightlifting screen builds its Configuration with an object initializer, and the dash screen exposes one as a public field that is probably filled from saved scene data. A new double on the struct is zero in both cases, so they keep the gap formula. I move that formula into its own small method unchanged, together with the comment and its example of 20.

The obvious way to average is a queue of recent presses with timestamps, kept as a private field. I decide against it because State is meant to be the whole simulation state: it is a serializable struct that can be read and assigned through CurrentState. A queue outside it would survive an assignment and mix old presses into a restored state, and a queue inside it would be shared between copies of the struct.

State already has a RecordedPresses field of type double, and a fractional count is just what a running average needs. Next to it I add RecordedTime, the seconds those presses took. On a tick with presses, the older record is cut down to the part of the window that the new gap leaves free, with the count reduced in the same proportion, and then the new presses and the new gap are added. The reading is RecordedPresses divided by RecordedTime. Two numbers are enough, they copy with the struct, and there is no allocation. The price is that the trimmed part is assumed to be evenly spread, so old presses fade out and do not drop off at a sharp edge. For a strength value that feeds a peak I find that acceptable.

With the window at 0.5 and two presses in every 0.05 tick, the first tick only starts the clock. The second has a gap of 0.05 and records 2 presses in 0.05 seconds, which is 40. Once the record is full it holds 20 presses in 0.5 seconds; the next tick keeps nine tenths of it, 18 presses in 0.45 seconds, adds 2 and 0.05, and again gives 40. The gap formula answers 20 throughout.

For the eight-per-second rhythm with the same window, the first gap of 0.10 still reads 10, because there is nothing yet to average with. After the gap of 0.15 the record is 2 presses in 0.25 seconds, which is 8. After four gaps it is 4 in 0.5, again 8. Later the trimming makes the reading sway a little, settling between roughly 7.7 and 8.2, against today's swing from 6.67 to 10. The opening reading of 10 can still raise the peak once, which is the same start the gap formula gives.

The first press needs care. The constructor sets TimeSinceLastButton to positive infinity so that one press alone gives a frequency of zero. Adding an infinite gap to RecordedTime would also return zero, but the next trim would scale an infinite time and spoil the record. So an infinite gap clears the record and returns zero outright. This holds even if the very first tick contains several presses, since there is no earlier press to measure from. The comment in the constructor should mention both ways of measuring.

A pause at least as long as the window discards the older record completely. A single press after 0.6 seconds with a window of 0.5 then gives 1 divided by 0.6, about 1.67, the same as the gap formula. That also covers a window shorter than a tick: nothing is averaged, but each press in the tick still counts. Nothing divides by zero on this path, because the current gap is always added before the division and it already includes the tick just elapsed.

Config can be replaced while the simulation runs. If the window is switched off and later on again, a record from the first period would leak into the second. The setter therefore clears the record when the window value differs, and leaves it alone for any other change of tuning. TimeSinceLastButton is not touched, so the next press still yields a sensible reading from its own gap.

Other callers should notice little. The runners in the dash and the relay adjust PulledUpFrequency on the state, and that field keeps its role in either mode. Listeners that receive State get one more field. RecordedPresses, which now has a stated meaning, is written only when a window is set or its value changes, so a configuration without one leaves it as it was.

Tests should first pin the compatible side: with no window, one and two presses per tick both give a LastFrequency of 20 at a TickLength of 0.05. With a window of 0.5 they should expect 20 and 40, a zero after a first tick with several presses, values near 8 for the alternating gaps once the window has filled, and about 1.67 after the long pause. One more should change the window between presses and check that the next reading rests on the latest gap only. All of these need a small tolerance, since the gaps are sums of 0.05.

@@ -1,8 +1,9 @@
 /*
  * Turns button presses into a strength value between 0 and 1 using a fixed-timestep simulation.
  * Update adds up frame time and runs one Tick for each whole TickLength. It then passes a copy of
- * the state to an optional listener. Tick measures the time between ticks that had presses, keeps
- * a peak frequency that decays slowly, smooths it, and maps it onto Intensity.
+ * the state to an optional listener. Tick measures a press frequency, either from the gap between
+ * the last two ticks that had presses or as an average over Configuration.FrequencyWindow. It
+ * keeps a peak of that frequency that decays slowly, smooths it, and maps it onto Intensity.
  */
 using System;
 
@@ -24,13 +25,28 @@
 			public double IntensityScale;
 			public double FrequencyPullUpDeclineFactor;
 			public double FrequencySmoothingChangeFactor;
+
+			/// <summary>
+			/// The time in seconds over which the press frequency is averaged, with every press
+			/// counted. At 0 or below there is no averaging: the frequency then comes from the
+			/// last gap alone, and all presses within one tick count as one.
+			/// </summary>
+			public double FrequencyWindow;
 		}
 
 		[Serializable]
 		public struct State
 		{
 			public int Presses;
+			/// <summary>
+			/// The presses that the average over the frequency window rests on. Fractional,
+			/// because presses that leave the window are removed proportionally.
+			/// </summary>
 			public double RecordedPresses;
+			/// <summary>
+			/// The time in seconds that the recorded presses took.
+			/// </summary>
+			public double RecordedTime;
 			public double Intensity;
 
 			public double TimeSinceLastButton;
@@ -53,8 +69,8 @@
 		public ButtonSmashing(Configuration config)
 		{
 			this.config = config;
-			// An infinite gap makes the first press give a frequency of 1/∞ = 0, so one press
-			// alone adds no strength.
+			// An infinite gap makes the first press give a frequency of 0, with and without a
+			// frequency window, so one press alone adds no strength.
 			currentState.TimeSinceLastButton = double.PositiveInfinity;
 		}
 
@@ -84,6 +100,9 @@
 			}
 			set
 			{
+				// The record was gathered for the old window, so a different one starts empty.
+				if(value.FrequencyWindow != config.FrequencyWindow)
+					ClearRecord();
 				config = value;
 			}
 		}
@@ -113,6 +132,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the presses that were averaged so far.
+		/// </summary>
+		private void ClearRecord()
+		{
+			currentState.RecordedPresses = 0;
+			currentState.RecordedTime = 0;
+		}
+
+		/// <summary>
+		/// Computes the frequency from the gap to the previous tick that had presses.
+		/// </summary>
+		private double MeasureGapFrequency()
+		{
+			// Presses counted within one tick are treated as a single event. With TickLength
+			// 0.05 and a press every tick, the gap is 0.05, which gives 20.
+			return 1.0 / currentState.TimeSinceLastButton;
+		}
+
+		/// <summary>
+		/// Adds the presses of this tick to the record and computes the average frequency over
+		/// the configured window.
+		/// </summary>
+		private double MeasureWindowFrequency()
+		{
+			double gap = currentState.TimeSinceLastButton;
+
+			// Without an earlier press there is no time to measure, so these presses only mark
+			// the start of the first gap.
+			if(double.IsInfinity(gap))
+			{
+				ClearRecord();
+				return 0.0;
+			}
+
+			// The part of the window that the latest gap leaves for older presses.
+			double remaining = config.FrequencyWindow - gap;
+			if(remaining <= 0.0)
+			{
+				ClearRecord();
+			}
+			else if(currentState.RecordedTime > remaining)
+			{
+				// Shortens the record and assumes that its presses were evenly spread.
+				currentState.RecordedPresses *= remaining / currentState.RecordedTime;
+				currentState.RecordedTime = remaining;
+			}
+
+			// With TickLength 0.05 and two presses every tick, this gives 2 / 0.05 = 40.
+			currentState.RecordedPresses += currentState.Presses;
+			currentState.RecordedTime += gap;
+			return currentState.RecordedPresses / currentState.RecordedTime;
+		}
+
 		private static double Frac(double d)
 		{
 			return d % 1.0;
@@ -123,9 +196,9 @@
 			currentState.TimeSinceLastButton += config.TickLength;
 			if(CurrentState.Presses > 0)
 			{
-				// Presses counted within one tick are treated as a single event. With TickLength
-				// 0.05 and a press every tick, the gap is 0.05, which gives 20.
-				currentState.LastFrequency = 1.0 / currentState.TimeSinceLastButton;
+				currentState.LastFrequency = config.FrequencyWindow > 0.0
+					? MeasureWindowFrequency()
+					: MeasureGapFrequency();
 				if(currentState.LastFrequency > currentState.PulledUpFrequency)
 					currentState.PulledUpFrequency = currentState.LastFrequency;
 				currentState.TimeSinceLastButton = 0;
